Restoring grid state after a reload goes wrong when the previously focused row has been removed or has moved near the start: the grid loses its focus or is given a negative scroll position. Restore should keep a valid focus and scroll position.

In the loop over SelectedRowsId, handleSelected can be int.MinValue, which the SelectRow check treats as not found. The focus assignment comes before that check, so when the missing row is also the one in FocusedRowId, the grid's FocusedRowHandle is set to int.MinValue. Whatever focus the grid settled on after the reload is thrown away. The scroll step then calls MakeRowVisible and GetVisibleIndex with that same handle, so the top row is computed from no row at all. That step has a gap of its own: it subtracts the saved offset without a lower bound.

I want the not-found check to come first and skip the row entirely, so both focusing and selecting only see a handle that was found. I also considered returning early from the scroll step when the focused handle is invalid. But a state saved with no focused row probably has an offset that still gives the old top row back when subtracted, and an early return would lose that. Limiting the result to zero is narrower and leaves every non-negative result as it is.

Take a focused row with id 7 that is deleted before the restore, while the grid itself now has handle 5 focused. Today the handle becomes int.MinValue; with the check first it stays 5, and the scroll offset is applied to that row. For the scroll step, take a saved offset of 4. A focused row at visible index 12 gives 8 both before and after. One that now sits at visible index 2 gives -2 today and 0 afterwards. The grid may well correct a negative TopRowIndex itself, but I would rather not depend on that.

Rows that are found are still focused and selected in the same order. When the focused row is gone, no substitute is selected, so with multiple selection the kept focus may rest on an unselected row; that seems right, since the user never chose it. Tests should pin down a removed focused row, a removed row that was only selected, and a focused row that moves closer to the start than its offset.

@@ -256,7 +256,11 @@
         _gridView.MakeRowVisible(_gridView.FocusedRowHandle, true);
         // Subtracting the saved offset puts the focused row back at the same distance from the top
         // as before the reload.
-        _gridView.TopRowIndex = _gridView.GetVisibleIndex(_gridView.FocusedRowHandle) - TopRowIndex;
+        var topRow = _gridView.GetVisibleIndex(_gridView.FocusedRowHandle) - TopRowIndex;
+
+        // Example: a row now at visible index 2 with a saved offset of 4 would give -2, so the
+        // result is limited to the first visible row.
+        _gridView.TopRowIndex = Math.Max(0, topRow);
     }
 
     /// <summary>
@@ -379,11 +383,13 @@
             foreach (var row in SelectedRowsId!) {
                 var handleSelected = GetHandleFromId(row);
 
-                // The focused row is set from the handle before the not-found check, so a missing
-                // focused row sets FocusedRowHandle to int.MinValue.
+                // A row that is gone after the reload is skipped before focus is touched, so the
+                // grid keeps the focus it already has instead of receiving an invalid handle.
+                if (handleSelected == int.MinValue) continue;
+
                 if (FocusedRowId?.Equals(row.Id) == true) _gridView.FocusedRowHandle = handleSelected;
 
-                if (handleSelected != int.MinValue) _gridView.SelectRow(handleSelected);
+                _gridView.SelectRow(handleSelected);
             }
         } finally {
             _gridView.EndSelection();
